The re-enrollment relationship rows show each relative's email and communication flag, but they don't answer what matters before a mailing. Nothing says whether a relative can actually be emailed, whether a lead has anyone reachable, whether any of those people is a guardian, or whether one person would be written to for several leads. Staff have to work that out across rows by hand. Each row should carry these answers: a yes/no for the relative, two counts for the lead and one for the person, all within the leads being reported. Existing columns, rows and their order must stay as they are.

The datasource returns one row per link between a re-enrollment lead and a person. A row carries `PersonEmail`, `Relationship`, `IsGuardian` and `ReceiveCommunication`, and each of these describes only that single link. The questions people ask before a mailing are about groups of rows: does this lead have anybody we can write to, and will this parent get the same message for several children? The facts needed to answer are already in the result, but the reader has to combine them across rows.

Even the question about a single row takes two columns. A relative can have `ReceiveCommunication` set and no email, or have an email and not want communication. In either case no message should be counted on. I want that rule stated once, so I add `CanEmail`, which is true only when the flag is set and `PersonEmail` is not null, empty or white space. The three counts all build on it, so they can't drift into slightly different ideas of what reachable means.

For the lead I add `LeadEmailContactCount` and `LeadGuardianContactCount`. The second is worth having because a lead can look covered when the only reachable person is a relative who is not a guardian. For the person I add `PersonEmailLeadCount`, the number of leads for which that person can be emailed. I count only links that can be emailed and not every link, since a parent who takes communication for one child and not for another would get one message, and a plain count of links would say two.

The obvious alternative is to put the counts into the projection as further subqueries, in the way the email and relationship title are already read. I decide against it. Every count would have to repeat the email lookup to know who is reachable, and the person count would also have to repeat the lead filter to stay inside the selection. Working from the finished rows needs no further database work and uses exactly the values the reader sees in the other columns.

That only works if the rows are complete for each lead. They are, because `Selected` narrows `leads` before the joins and nothing in the query filters the links by flag or relationship. Whenever a lead has rows at all, all of its joined links are there, so the two lead counts come out the same whether the lead is reported alone or among many. The person count is different on purpose: it covers only the leads in the result. For a mailing to a selection that is the useful number, but it can change with the selection, so the property comment says so.

Take three leads. The first has a mother who is a guardian with an email, a father who is a guardian without one, and an aunt who is not a guardian but has an email. The second has only the same mother and the third only the same father, and every link allows communication. Today that gives five rows with the flags side by side and no summary. With the new columns the first lead's rows show `CanEmail` true, false and true for the three people, and all three carry 2 email contacts and 1 guardian contact. The third lead's row carries 0 and 0, so it stands out as a lead nobody can be reached for. The mother's `PersonEmailLeadCount` is 2 on both of her rows, and the father's is 0. If `Selected` holds only the first lead, her count is 1.

The same person may be linked to one lead more than once, for example under two relationships. Counting rows would then report two contacts where there is one, so the lead counts use distinct `PersonID` values and the person count uses distinct `LeadID` values. When only one of two such links allows communication, `CanEmail` differs between the two rows, and the person still counts once for that lead. An empty result simply has no groups, so an empty list is returned as before.

One limit remains. Both joins are inner joins, so a lead with no linked people still has no row and can't show a count of zero. Turning that into an outer join would add rows with no person in them and change what the datasource reports, which is a separate decision. A zero in the new column therefore means that the lead has relatives but none of them can be emailed.

In `GetRawData` the list now goes into a local called `rows`, declared ahead of the `using` block. `ToList` still runs the query while the context is open, and the counting happens after the context is disposed, which is safe because the rows are plain values by then. Grouping only reads the list and sets properties on the same objects, so the order from the `orderby` is kept. `ReenrollLeadView` constructs this class without arguments, and that still works. The new properties have ordinary getters and setters like the others, so they are probably picked up as columns in the same way, though that still has to be checked in the platform.

A test should use the three-lead example and check all four values on every row, then repeat it with only the first lead selected to pin down the scope of the person count. It should also cover a person linked twice to one lead, an email made only of spaces, and a reachable person who is not a guardian on a lead with no reachable guardian. Finally, it should confirm that the sequence of `LeadJoinPersonID` values matches the order the query gives.

@@ -1,7 +1,8 @@
 /*
  * Reads re-enrollment leads from the platform data context and joins each one through its
  * lead-person links to the linked people. It projects a row sorted by lead name and then by person
- * name. The person's email and the relationship title come from per-row subqueries. The overrides
+ * name. The person's email and the relationship title come from per-row subqueries. Once the rows
+ * are read, the email contact columns are worked out from them in memory. The overrides
  * below bind the rows to ReenrollLeadView, a fixed ID and title, and LeadID as the metadata
  * parent.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One row per relative of a re-enrollment lead with the relationship itself: relative type,
-    /// guardian and communication flags. Selected holds lead IDs.
+    /// guardian and communication flags. Each row also tells whether the relative can be emailed
+    /// and how well the lead as a whole is covered by such contacts. Selected holds lead IDs.
     /// </summary>
     public class ReenrollLeadJoinPersonStandardQuery : GalsanexDatasourceBase<Lead, ReenrollLeadJoinPersonStandardQuery, ReenrollLeadJoinPersonStandardQuery>
     {
@@ -32,8 +34,27 @@
         public bool IsGuardian { get; set; }
         public bool ReceiveCommunication { get; set; }
 
+        /// <summary>
+        /// True when this link allows communication and PersonEmail is filled.
+        /// </summary>
+        public bool CanEmail { get; set; }
+        /// <summary>
+        /// Number of people linked to the lead who can be emailed.
+        /// </summary>
+        public int LeadEmailContactCount { get; set; }
+        /// <summary>
+        /// Number of guardians linked to the lead who can be emailed.
+        /// </summary>
+        public int LeadGuardianContactCount { get; set; }
+        /// <summary>
+        /// Number of leads in this result for which the person can be emailed. It depends on
+        /// the selection; more than one means the person would be written to repeatedly.
+        /// </summary>
+        public int PersonEmailLeadCount { get; set; }
+
         public override List<ReenrollLeadJoinPersonStandardQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
+            List<ReenrollLeadJoinPersonStandardQuery> rows;
             // The context is disposed when the block ends, so ToList runs the query while the
             // context is still open rather than returning a deferred query.
             using (PlatformDataContext dc = (PlatformDataContext)(new Lead()).GetDataContext())
@@ -47,7 +68,7 @@
                     leads = leads.Where(l => Selected.Contains(l.LeadID));
                 // Both joins are inner joins. A lead with no links produces no rows, and a lead
                 // with three links produces three rows.
-                return (from l in leads
+                rows = (from l in leads
                         join lj in dc.GetTable<tw_LeadJoinPerson>() on l.LeadID equals lj.LeadID
                         join p in dc.GetTable<tw_Person>() on lj.PersonID equals p.PersonID
                         orderby l.Lastname, l.Firstname, p.Lastname, p.Firstname
@@ -65,6 +86,38 @@
                             IsGuardian = lj.IsGuardian,
                             ReceiveCommunication = lj.ReceiveCommunication
                         }).ToList();
+            }
+            FillContactColumns(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the contact columns from the rows themselves. The query filters leads but never
+        /// links, so the rows of a lead hold all of its linked people.
+        /// </summary>
+        private static void FillContactColumns(List<ReenrollLeadJoinPersonStandardQuery> rows)
+        {
+            foreach (var row in rows)
+                row.CanEmail = row.ReceiveCommunication && !string.IsNullOrWhiteSpace(row.PersonEmail);
+
+            // A person can be linked to the same lead more than once, so the counts go by
+            // distinct IDs and not by rows.
+            foreach (var lead in rows.GroupBy(r => r.LeadID))
+            {
+                int contacts = lead.Where(r => r.CanEmail).Select(r => r.PersonID).Distinct().Count();
+                int guardians = lead.Where(r => r.CanEmail && r.IsGuardian).Select(r => r.PersonID).Distinct().Count();
+                foreach (var row in lead)
+                {
+                    row.LeadEmailContactCount = contacts;
+                    row.LeadGuardianContactCount = guardians;
+                }
+            }
+
+            foreach (var person in rows.GroupBy(r => r.PersonID))
+            {
+                int leadCount = person.Where(r => r.CanEmail).Select(r => r.LeadID).Distinct().Count();
+                foreach (var row in person)
+                    row.PersonEmailLeadCount = leadCount;
             }
         }
 
